The archive reader has no way to list what an archive holds. A caller that wants to know which files are inside has to probe names one at a time with isExist or UnPack. UnPack and isExist also each carry their own copy of the directory scan.

Neither method checks how many bytes a read actually returned. A truncated archive therefore yields names, sizes or file bodies built from stale or zero bytes, with no error. An empty file is even reported as an archive with no entries.

Wanted:
- A public GetEntries(aname) that returns every record in stored order, without loading file data.
- Reads of the directory or a file body that run past the end of the file should fail loudly.
- Lookups by name should otherwise behave as they do now.

Today UnPack and isExist each open the archive and set the position to 4. Each reads the count into a four-byte buffer and jumps to 16. Each then loops over the records, reading 256 name bytes, a size and an offset with plain src.Read calls. They compare the trimmed name to the wanted one with ToLower on both sides. UnPack then seeks to the record's offset and reads rec.size bytes into a fresh array. None of these calls looks at what Read returned.

Stream.Read is allowed to return fewer bytes than requested, and it returns 0 at the end of the file. FileStream usually fills the request when the data is there. At the end of a short file it does not.

When the archive is cut off, the buffers keep whatever they held before. ibuf may still carry the previous size when the next offset should have been read. buf may still hold the previous name. The body array keeps its trailing zeros.

Take an archive from Pack with two files, a.txt of 3 bytes and b.txt of 5 bytes. The data offset is 16 + 264 * 2 = 544, so a.txt sits at 544, b.txt at 547, and the file is 552 bytes long. If it is cut to 550 bytes, UnPack for "b.txt" builds a 5-byte array. Read copies the 3 bytes that remain, and the caller gets 3 real bytes followed by 2 zeros as if nothing were wrong.

A zero-length file is worse. The first Read returns nothing, ibuf stays all zero, nums is 0, and UnPack hands back the 1024-byte zero buffer it returns for a missing name. isExist says false. A broken file is indistinguishable from a good archive that simply lacks the entry. The texture and script loaders would then be fed zeros.

The other gap is listing. TRec already describes a record as read back, yet nothing hands records to a caller. The only way to learn what an archive contains is to guess names.

I am going to pull the directory scan out into one private ReadDirectory(Stream) that reads the count and every record into a List<TRec> and returns an array. A private FindEntry returns the index of the first record whose name matches ignoring case, or -1. UnPack and isExist are rebuilt on those two. A new public GetEntries(aname) opens the file, calls ReadDirectory and returns the array. All reads of fixed-size fields and of the body go through a ReadExact helper. It loops until count bytes are in the buffer and throws EndOfStreamException if Read returns 0 or less first. List<TRec> needs System.Collections.Generic, so that import joins the existing ones.

I considered keeping two scans and only swapping Read for ReadExact inside each. That would fix the truncation problem. But it would leave a third copy to write for GetEntries, and the three would drift.

I also considered letting ReadDirectory stop early at a match, as the current loop does with break. A listing needs every record anyway, and a directory is 264 bytes per file. Reading all of it for a lookup costs little, and one code path is easier to trust.

Growing a List rather than allocating new TRec[nums] up front has two benefits. A negative count still yields zero records, exactly as the for loop with i < nums does today. A wildly large count from a damaged header reaches the end of the file and throws from ReadExact long before it can demand a huge array.

The lookup semantics must stay identical. FindEntry compares recs[i].fname.ToLower() to fname.ToLower() inside the loop, the same expression as today. The first matching record wins, just as the break took the first match before.

I keep fname.ToLower() inside the loop rather than hoisting it. That way a null fname against an archive with no records still returns the 1024-byte buffer instead of throwing early. UnPack still starts from the 1024-byte zero buffer and still logs "fname = ".

For the record itself, UnPack now builds an empty TRec, calls Undefine, and replaces it with recs[idx] only when idx >= 0. The existing rec.size != 0 test then decides, unchanged, whether to read a body. So a missing name and a matching empty entry both still give the zero-filled 1024 bytes. The existing test that packs files and expects new byte[1024] for "c.txt" keeps passing.

isExist becomes FindEntry(ReadDirectory(src), fname) >= 0 inside the same using block. It keeps its comment that the whole name must match, ignoring case, as in UnPack.

The behaviour that does change is the one the task asks for. The 550-byte archive above now makes UnPack for "b.txt" throw EndOfStreamException after getting 3 of the 5 bytes. The zero-length file throws on the count instead of passing as an empty archive.

One subtler case also changes. Suppose the matching record is early in a directory whose later records are cut off. Today the break stops before the damage. Now the whole directory is read, so that archive throws too. I think that is right, because such a file is broken for every other name.

Archives written by Pack are unaffected: the format, header layout and Pack itself stay as they are.

The comments need to follow the code. The header comment at the top names only UnPack and isExist as readers, so it should also mention GetEntries and say that short archives throw. The TRec summary can say GetEntries returns these records with the padding trimmed.

The remarks about position 4 skipping the tag, the unused data-offset field and the trimming of zero padding move with the code into ReadDirectory. The remark that an unmatched rec is emptied stays beside the Undefine call in UnPack.

Tests should pin several things down:
- GetEntries on a packed pair returns both names in order, with offsets 544 and 547 and sizes 3 and 5.
- UnPack of each name returns exactly the original bytes.
- The missing-name case still returns 1024 zeros.
- Truncating the archive by two bytes makes UnPack of the last entry throw EndOfStreamException.
- An empty file makes both isExist and GetEntries throw.
- A lookup with different letter case still finds the entry.

@@ -1,20 +1,24 @@
 /*
  * Reads and writes a flat archive: a 16-byte header, then one 264-byte directory record per file,
  * then the files' bytes back to back. Pack writes all three parts in one pass, computing each
- * file's offset from the running total of sizes before any data is written. UnPack and isExist
- * reopen the archive, read the count at byte 4 and scan the records from byte 16 for a name that
- * matches ignoring case. Contents are copied as they are, without compression.
+ * file's offset from the running total of sizes before any data is written. UnPack, isExist and
+ * GetEntries reopen the archive, read the count at byte 4 and the records from byte 16; the first
+ * two look for a name that matches ignoring case, GetEntries returns every record in order. Each
+ * field and body is read completely, so an archive that ends early throws rather than yielding
+ * stale or zero bytes. Contents are copied as they are, without compression.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// One directory record as read back: name, byte size and absolute offset in the archive.
+/// One directory record as read back, and as GetEntries returns it: name (zero padding trimmed),
+/// byte size and absolute offset in the archive.
 /// </summary>
 public struct TRec
 {
@@ -102,6 +106,79 @@
         }
     }
 
+    /// <summary>
+    /// Lists every directory record of the archive in the order Pack wrote them, without loading
+    /// any file data. Names come back with their zero padding trimmed, as UnPack compares them.
+    /// </summary>
+    public static TRec[] GetEntries(string aname)
+    {
+        using (var src = new FileStream(aname, FileMode.Open, FileAccess.Read))
+        {
+            return ReadDirectory(src);
+        }
+    }
+
+    // Stream.Read may hand back fewer bytes than asked for, and nothing at the end of the file.
+    // Keep reading until count bytes are in buf; if the stream ends first, throw rather than
+    // leave stale bytes from an earlier field in the buffer.
+    private static void ReadExact(Stream s, byte[] buf, int count)
+    {
+        int done = 0;
+        while (done < count)
+        {
+            int p = s.Read(buf, done, count - done);
+            if (p <= 0)
+            {
+                throw new EndOfStreamException("archive ends before " + count + " bytes could be read");
+            }
+            done += p;
+        }
+    }
+
+    // Reads the whole directory: the count at byte 4, then one 264-byte record per file from
+    // byte 16. A negative count gives no records.
+    private static TRec[] ReadDirectory(Stream src)
+    {
+        List<TRec> recs = new List<TRec>();
+        byte[] ibuf = new byte[4];
+        byte[] buf = new byte[256];
+
+        // Position 4 skips the tag; the data-offset field is not read, since each record holds
+        // its own offset.
+        src.Position = 4;
+        ReadExact(src, ibuf, 4);
+        int nums = BitConverter.ToInt32(ibuf, 0);
+
+        src.Position = 16;
+        for (int i = 0; i < nums; i++)
+        {
+            TRec rec = new TRec();
+            ReadExact(src, buf, 256);
+            // Trailing zero padding is trimmed before the name is compared.
+            rec.fname = Encoding.UTF8.GetString(buf).TrimEnd('\0');
+
+            ReadExact(src, ibuf, 4);
+            rec.size = BitConverter.ToInt32(ibuf, 0);
+            ReadExact(src, ibuf, 4);
+            rec.offset = BitConverter.ToInt32(ibuf, 0);
+            recs.Add(rec);
+        }
+        return recs.ToArray();
+    }
+
+    // Index of the first record whose name matches fname ignoring case, or -1 when none does.
+    private static int FindEntry(TRec[] recs, string fname)
+    {
+        for (int i = 0; i < recs.Length; i++)
+        {
+            if (recs[i].fname.ToLower() == fname.ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static byte[] UnPack(string aname, string fname)
     {
         Debug.Log("fname = " + fname);
@@ -109,36 +186,17 @@
         byte[] ret = new byte[1024];
         using (src)
         {
+            // ファイル情報取得
+            TRec[] recs = ReadDirectory(src);
+            int idx = FindEntry(recs, fname);
+
+            // Name matching ignores case. Without a match, rec stays empty, so no entry's data
+            // is returned.
             TRec rec = new TRec();
-            // Position 4 skips the tag; the data-offset field is not read, since each record holds
-            // its own offset.
-            src.Position = 4;
-            byte[] ibuf = new byte[4];
-            byte[] buf = new byte[256];
-
-            // ファイル情報取得
-            src.Read(ibuf, 0, 4);
-            int nums = BitConverter.ToInt32(ibuf, 0);
-
-            src.Position = 16;
-            for (int i = 0; i < nums; i++)
-            {
-                rec = new TRec();
-                src.Read(buf, 0, 256);
-                // Trailing zero padding is trimmed before the name is compared.
-                rec.fname = Encoding.UTF8.GetString(buf).TrimEnd('\0');
-
-                src.Read(ibuf, 0, 4);
-                rec.size = BitConverter.ToInt32(ibuf, 0);
-                src.Read(ibuf, 0, 4);
-                rec.offset = BitConverter.ToInt32(ibuf, 0);
-                // Name matching ignores case. Without a match, rec is emptied, so no entry's data
-                // is returned.
-                if (rec.fname.ToLower() == fname.ToLower())
-                {
-                    break;
-                }
-                rec.Undefine();
+            rec.Undefine();
+            if (idx >= 0)
+            {
+                rec = recs[idx];
             }
 
             // ファイル情報であればロードする
@@ -149,7 +207,9 @@
                 src.Position = rec.offset;
 
                 ret = new byte[rec.size];
-                src.Read(ret, 0, rec.size);
+                // The whole body is read; an archive that ends before it throws instead of
+                // returning a partly zero-filled buffer.
+                ReadExact(src, ret, rec.size);
 
             }
             src.Close();
@@ -165,30 +225,8 @@
         bool rslt = false;
         using (var src = new FileStream(aname, FileMode.Open, FileAccess.Read))
         {
-            TRec rec = new TRec();
-            src.Position = 4;
-            byte[] ibuf = new byte[4];
-            byte[] buf = new byte[256];
-            src.Read(ibuf, 0, 4);
-            int nums = BitConverter.ToInt32(ibuf, 0);
-            src.Position = 16;
-            for (int i = 0; i < nums; i++)
-            {
-                rec = new TRec();
-                src.Read(buf, 0, 256);
-                rec.fname = Encoding.UTF8.GetString(buf).TrimEnd('\0');
-
-                src.Read(ibuf, 0, 4);
-                rec.size = BitConverter.ToInt32(ibuf, 0);
-                src.Read(ibuf, 0, 4);
-                rec.offset = BitConverter.ToInt32(ibuf, 0);
-                // The whole name must match, ignoring case, as in UnPack.
-                if (rec.fname.ToLower() == fname.ToLower())
-                {
-                    rslt = true;
-                    break;
-                }
-            }
+            // The whole name must match, ignoring case, as in UnPack.
+            rslt = (FindEntry(ReadDirectory(src), fname) >= 0);
             src.Close();
         }
         return (rslt);
